In the client analysis screen, every grid column key is written twice: once when the empty table is built and again when its header title is set. The type combo does the same with Id and Descripcion, repeating the keys for the members, the hidden column, the title and the width. Renaming or adding a column means matching strings by hand in separate places, and a miss only shows up at run time. Please make each column's key and title be stated once per loader. The screen must look and behave exactly as it does now.

Both loaders follow the same pattern. They build a DataTable with untyped columns, bind it to a control, then go back to the first band of that control and look each column up by its key to give it a title. The grid does this for Codigo, Nombre, Cedula and Contacto, and the combo for Descripcion. Nothing but matching literals ties the first half to the second, and the present comment in the grid loader admits it: the caption lookups must use exactly the same names.

The cost shows up when a column changes. If someone renames Cedula where the table is built and forgets the caption line, the code still compiles, and the lookup for Cedula in the band then asks for a key that is no longer there, which probably throws as the screen opens. The opposite slip is quieter: a fifth column added to the table without a caption line simply shows its raw key as the header. In the combo, Descripcion is spelled four times and Id three times, so the same kind of miss has even more room.

The data structure already in use has a place for the missing link. A DataColumn carries a Caption next to its ColumnName, and Columns.Add with a name returns the column it creates. So the title can be set on the very line that declares the key, and one small method, AsignarTitulos, can walk the table's columns and copy each caption to the header with the matching key. The grid needs one call instead of four lookups, and the combo can use the same method.

I considered string constants for the keys. They would stop a typo, but every column would still need its declaration line and its separate title line, and forgetting the second would stay possible. A static list of key and title pairs would bring the two together, yet it would be a second description of the columns living beside the table that already describes them. I also don't want to drop the header assignment and hope the control picks up the DataColumn caption by itself; that would rest on binding behaviour I would have to check, whereas an explicit assignment settles the title either way.

Take Cedula as an example. Today the table gets a column named Cedula, and a later statement sets the header of that key to Cédula. Afterwards the column is created with name Cedula and caption Cédula, and the loop looks up Cedula in the band and assigns Cédula. The key, the header text and the column order are the same. Nombre and Contacto have titles equal to their keys, so their captions are redundant in a strict sense, but I keep them explicit so the four lines read alike and the title is visibly a choice.

The combo needs slightly more care because its key column is hidden. Descripcion gets the caption Tipo and ends up with the header Tipo, as now. Id gets no caption, and DataColumn.Caption falls back to the column name, so the loop writes the text Id on that header, which today's code leaves alone. The column is hidden before that happens, so nobody sees it, and I see no reason to add a special case to skip it. The rows still hold 0 and 1 as strings, since neither column gains a type.

For the remaining combo settings I keep the two DataColumn objects in locals and use their ColumnName for the value member, the display member, the hidden flag and the width. That leaves each key written once in the method. A local for the first band also removes the long repeated path through DisplayLayout. The width still comes after the title and still takes the full width of the control.

Order matters in one respect: the band only has columns with these keys once the table is bound, so the titles must be applied after DataSource is set, as they are today. The comment above the grid binding currently warns about keeping names in step by hand, which stops being true, so it has to say instead that binding is what lets the lookup succeed. The main form creates this screen through its parameterless constructor, and that stays untouched.

A test that opens the screen should check that the grid band holds Codigo, Nombre, Cedula and Contacto in that order with the headers Código, Nombre, Cédula and Contacto. For the combo it should check that Id is hidden, that Descripcion is headed Tipo, and that the value and display members are still Id and Descripcion. The only other observable difference is that the bound tables now carry the titles in their own captions, which is harmless and arguably where they belong.

@@ -32,34 +32,44 @@
             CargarGrid();
         }
 
+        // Puts the captions of the table's columns on the headers of the band bound to it. It must
+        // run after DataSource is set, since only then does the band hold columns with those keys.
+        // A column without an explicit caption shows its own name, because DataColumn.Caption
+        // returns ColumnName by default.
+        private static void AsignarTitulos(UltraGridBand banda, DataTable tabla)
+        {
+            foreach (DataColumn columna in tabla.Columns)
+                banda.Columns[columna.ColumnName].Header.Caption = columna.Caption;
+        }
+
         private void CargarGrid()
         {
             DataTable dt = new DataTable();
 
-            dt.Columns.Add("Codigo");
-            dt.Columns.Add("Nombre");
-            dt.Columns.Add("Cedula");
-            dt.Columns.Add("Contacto");
+            // Each column carries its header title as its caption, so key and title are stated
+            // together and only once.
+            dt.Columns.Add("Codigo").Caption = "Código";
+            dt.Columns.Add("Nombre").Caption = "Nombre";
+            dt.Columns.Add("Cedula").Caption = "Cédula";
+            dt.Columns.Add("Contacto").Caption = "Contacto";
 
-            // Binding makes the grid's first band take these column keys, so the caption lookups
-            // below must use exactly the same names.
+            // Binding makes the grid's first band take these column keys, which is what lets
+            // AsignarTitulos find every column of the table in the band.
             dgDatos.DataSource = dt;
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
             dgDatos.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.True;
             dgDatos.DisplayLayout.Override.AllowAddNew = AllowAddNew.FixedAddRowOnTop;
 
-            dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].Header.Caption = "Código";
-            dgDatos.DisplayLayout.Bands[0].Columns["Nombre"].Header.Caption = "Nombre";
-            dgDatos.DisplayLayout.Bands[0].Columns["Cedula"].Header.Caption = "Cédula";
-            dgDatos.DisplayLayout.Bands[0].Columns["Contacto"].Header.Caption = "Contacto";
+            AsignarTitulos(dgDatos.DisplayLayout.Bands[0], dt);
         }
 
         private void CargarCombos()
         {
             DataTable dt = new DataTable();
 
-            dt.Columns.Add("Id");
-            dt.Columns.Add("Descripcion");
+            DataColumn colId = dt.Columns.Add("Id");
+            DataColumn colDescripcion = dt.Columns.Add("Descripcion");
+            colDescripcion.Caption = "Tipo";
 
             // The Id column was added without a type, so it holds strings and the values 0 and 1
             // are stored as "0" and "1".
@@ -67,13 +77,14 @@
             dt.Rows.Add(1, "Jurídica");
 
             cboTipoIdentificacion.DataSource = dt;
-            cboTipoIdentificacion.ValueMember = "Id";
-            cboTipoIdentificacion.DisplayMember = "Descripcion";
+            cboTipoIdentificacion.ValueMember = colId.ColumnName;
+            cboTipoIdentificacion.DisplayMember = colDescripcion.ColumnName;
 
-            cboTipoIdentificacion.DisplayLayout.Bands[0].Columns["Id"].Hidden = true;
-            cboTipoIdentificacion.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo";
+            UltraGridBand banda = cboTipoIdentificacion.DisplayLayout.Bands[0];
+            banda.Columns[colId.ColumnName].Hidden = true;
+            AsignarTitulos(banda, dt);
             // With Id hidden, the description column takes the whole combo width.
-            cboTipoIdentificacion.DisplayLayout.Bands[0].Columns["Descripcion"].Width = cboTipoIdentificacion.Width;
+            banda.Columns[colDescripcion.ColumnName].Width = cboTipoIdentificacion.Width;
 
             // Preselects "Física", the first row; the table always has two rows here.
             if (cboTipoIdentificacion.Rows.Count > 0)
